Trains take no notice of the track in front of them. While the move checker lets a train drive, it accelerates to its maximum speed, takes the sharpest bend at that speed, and on reaching the station goes from full speed to zero in a single step. Its state can also keep reporting movement after arrival. Trains should slow down in good time for sharp bends, to about half their maximum speed in the tightest ones, and brake smoothly to a crawl before the station. They should report themselves stopped on arrival. Longer journey times are acceptable; stops ordered by the move checker stay immediate.

The decision about speed is made once per physics step, and it asks only two questions: should the train drive, and should it stop. If driving is allowed, `Accelerate` runs, and the only ceiling it knows is `type.MaxSpeed`. Nothing in that path looks at `relativePosition` or at the shape of the curve, so a bend or the end of the route has no influence on how fast the train goes.

The other half of the problem is in `StopAtStation`, which sets `speed` to zero and clears the curve. Because nothing slows the train beforehand, that assignment is the whole braking manoeuvre. It also leaves `state` alone, so a train that arrives while `Running` still says `Running`. If the checker then asks for neither driving nor stopping, the speed of zero is not above `slowSpeed`, no branch runs, and the stale state persists. Whatever reads the state, probably the smoke among others, is then misled.

I could put a fixed slow zone in front of the station, say the last few units of the curve. That is simple, but it suits only one combination of maximum speed and `Deacceleration`: a fast train with weak brakes would still arrive too quickly, and a slow one would dawdle. The file already has a braking rate per locomotive type, so the distance should follow from that. The relation I want is the ordinary one: the speed from which a train can still reach a target speed over a distance is the square root of the target squared plus twice the rate times the distance.

That same relation covers bends without a second mechanism. A bend is a point on the curve with its own target speed, and the station is a point at the end with `slowSpeed` as target. The permitted speed is the lowest value any of these points allows now. Driving then becomes a comparison: below the permitted speed the train accelerates, at or above it the train brakes.

Take a type with `MaxSpeed` 3 and `Deacceleration` 1, running flat out. Today it does 3 with 2 units left, 3 with a tenth of a unit left, and then 0. With the new rule, 10 units from the end the station permits about 4.49, which has no effect. Braking starts where 0.16 plus twice the distance equals 9, roughly 4.42 units out. At 2 units the permitted speed is about 2.04, and at the end it is 0.4, so the final drop to zero is small.

For bends I measure how much the horizontal heading changes across half a unit on either side of a point. Using positions rather than the curve's rotation means I need not assume which way a wagon model faces, and dropping the height keeps a hill from counting as a bend. Up to 10 degrees is ignored. From there the target falls linearly from `MaxSpeed` to half of it at 60 degrees and stays there beyond. With the same type, 35 degrees gives 2.25 and anything from 60 degrees gives 1.5, where today both are taken at 3.

Where the samples sit matters. If they moved along with the train, the measured angle of one bend would vary from step to step and the speed would hunt. I therefore place them at fixed multiples of half a unit along the curve. I also start with the last multiple already passed, treated as distance zero. Without that, a train leaving one sample of a long bend would accelerate towards the next and brake again, flickering between `Accelerating` and `Decelerating` inside a single bend.

The search only has to reach as far as the train would need to stop completely from its current speed. A point further away always permits at least the current speed, whatever its target. The end of the curve bounds the search as well. For the example type at 3 that is 4.5 units, so about ten samples per physics step, which is modest work.

`Brake` lowers the speed by the same amount per step as `Decelerate`, but never under the permitted value. I deliberately do not assign the permitted speed directly. `TrackCurveManager` can reinitialise `relativePosition`, so the remaining distance may shrink suddenly, and a direct assignment would bring back exactly the jump I want to remove. The price is that a train surprised by a very short remaining distance arrives faster than a crawl. Working in discrete steps also leaves a normal arrival a few hundredths above 0.4, which is harmless.

Two cases must not be restricted at all. With no curve points there is nothing to measure, so the permitted speed is infinite and `Accelerate` behaves as it does now. A type whose `Deacceleration` is zero or negative cannot brake; the formula would divide by zero for the search distance and hold the train to 0.4 for the entire route, so such a type also goes unrestricted and keeps its present speed.

The target at the station has to stay above zero. If the permitted speed reached zero at the end of the curve, a train could come to rest just short of it and never register as arrived. Using `slowSpeed` there guarantees progress, and a train starting from rest close to the station can still pull away, because zero is always below at least 0.4. The bend targets are fractions of `MaxSpeed`, so they are positive for any train that can move.

The calm branch, where the checker wants neither driving nor stopping, needs no extra rule: it already slows at the braking rate whenever the speed is above `slowSpeed`. The immediate `Stop` also stays as it is, since the checker may be protecting another train and softening that would be a different decision. On arrival I call `Stop` instead of setting only the speed, so both fields agree. While a train is held to a bend speed it reports `Decelerating`, which needs no new state and leaves the numeric order of the enum untouched.

One assumption needs checking in play: that `curvePoints.length` uses the same unit as `relativePosition` and that arrival is detected at about that length. The way positions are looked up along the curve makes it likely. If arrival came a little earlier, the train would merely arrive somewhat faster; I leave the arrival test alone, so it still decides when the stop happens.

A test should pin down the numbers above: a permitted speed near 2.04 with 2 units left on a straight curve, no restriction 10 units out, and 1.5 on a bend of 60 degrees or more. It should also step a train along a straight curve and check that no step loses more than `Deacceleration` times the step until arrival, that the train does arrive, and that its state is then `Stopped`. An empty curve and a type without braking should both still reach `MaxSpeed`.

@@ -2,8 +2,10 @@
  * Moves a train along its computed track curve and reports its status. InjectFrom wires in the
  * services and queues LateInit for the next frame. LateInit takes the train from the wagon
  * component and registers path regeneration and blocked-path repathing with the periodic managers.
- * FixedUpdate uses the move checker to choose between accelerating, stopping and slowing, advances
- * relativePosition along the curve, places the wagons behind the locomotive, and registers the
+ * FixedUpdate uses the move checker to choose between driving, stopping and slowing. A driving
+ * train keeps to the speed permitted by the track ahead, so it brakes for sharp bends and for the
+ * station at the end of the curve. FixedUpdate then advances relativePosition along the curve,
+ * places the wagons behind the locomotive, and registers the
  * train at the next station on arrival. The train is saved as JSON in _train and rebuilt after
  * loading, after which segment reservations are forced again.
  */
@@ -19,15 +21,31 @@
 public class LocomotiveCC : WorldObjectController<LocomotiveInfo>, IWarningFlagTarget, IArrowListOwner, IScheduleOwner<TrainStationCC>, INameOwner {
     /// <summary>
     /// When the checker calls for neither driving nor stopping, the train only slows while it is
-    /// faster than this, so it keeps moving at up to 0.4.
+    /// faster than this, so it keeps moving at up to 0.4. It is also the speed a driving train
+    /// brakes to before the station; it must be above zero, or the train might never arrive.
     /// </summary>
     private const float slowSpeed = 0.4f;
+    /// <summary>
+    /// Distance between the points at which the curve is checked for bends, and the length of
+    /// track before and after such a point whose headings are compared.
+    /// </summary>
+    private const float bendStep = 0.5f;
+    /// <summary>
+    /// Heading changes up to this many degrees do not slow the train.
+    /// </summary>
+    private const float gentleBend = 10f;
+    /// <summary>
+    /// From this many degrees on, a bend is taken at sharpBendFactor times MaxSpeed.
+    /// </summary>
+    private const float sharpBend = 60f;
+    private const float sharpBendFactor = 0.5f;
 
     public bool active;
     public bool waitAtStation;
     public float speed;
     /// <summary>
-    /// Position along the current curve; wagon i is placed at relativePosition - i.
+    /// Position along the current curve; wagon i is placed at relativePosition - i. The distance
+    /// left to the station is the length of the curve minus this value.
     /// </summary>
     public float relativePosition;
     private ParticleSystem particles;
@@ -47,6 +65,9 @@
         Stopped,
         Accelerating,
         Running,
+        /// <summary>
+        /// Also used while the train is held at the speed permitted in a bend.
+        /// </summary>
         Decelerating
     }
 
@@ -140,19 +161,7 @@
         if (train.curveManager.CurrentTrack() == null) {
             train.curveManager.TryReinitTrack();
         }
-        // Driving takes precedence over stopping; if neither applies, speeds above slowSpeed are
-        // reduced and lower speeds are left unchanged.
-        if (moveChecker.ShouldDrive(train)) {
-            Accelerate();
-        } else {
-            if (moveChecker.ShouldStop(train)) {
-                Stop();
-            } else {
-                if (speed > slowSpeed) {
-                    Decelerate();
-                }
-            }
-        }
+        UpdateSpeed();
 
         if (speed > 0f) {
             Drive();
@@ -165,6 +174,29 @@
             if (Math.Abs(speed) < 0.01f && train != null && train.cargoLocked) {
                 train.UnlockCargo();
             }
+        }
+    }
+
+    /// <summary>
+    /// Driving takes precedence over stopping; if neither applies, speeds above slowSpeed are
+    /// reduced and lower speeds are left unchanged.
+    /// </summary>
+    private void UpdateSpeed() {
+        if (moveChecker.ShouldDrive(train)) {
+            float permitted = PermittedSpeed(train.curveManager);
+            if (speed >= permitted) {
+                Brake(permitted);
+            } else {
+                Accelerate(permitted);
+            }
+            return;
+        }
+        if (moveChecker.ShouldStop(train)) {
+            Stop();
+            return;
+        }
+        if (speed > slowSpeed) {
+            Decelerate();
         }
     }
 
@@ -228,12 +260,13 @@
     }
 
     /// <summary>
-    /// On arrival, speed drops to zero at once, the curve is cleared, and the train registers with
+    /// On arrival, the train has normally braked to about slowSpeed already. What is left of its
+    /// speed drops to zero at once, the curve is cleared, and the train registers with
     /// the station now at currentStationIndex.
     /// </summary>
     private void StopAtStation([NotNull] TrackCurveManager curveManager) {
         if (train == null) { return; }
-        speed = 0f;
+        Stop();
         curveManager.Clear();
         train.GotoNextStation();
         // If the index is at or past the end, only an error is logged; FixedUpdate wraps the index
@@ -269,6 +302,59 @@
         }
     }
 
+    /// <summary>
+    /// The highest speed from which the train can still brake in time for every bend ahead and for
+    /// the station at the end of the curve. Infinite if there is no curve or the type cannot brake.
+    /// </summary>
+    private float PermittedSpeed([NotNull] TrackCurveManager curveManager) {
+        if (curveManager.curvePoints.points.Count == 0 || type.Deacceleration <= 0f) {
+            return float.PositiveInfinity;
+        }
+
+        float length = curveManager.curvePoints.length;
+        float permitted = SpeedBefore(length - relativePosition, slowSpeed);
+        // Points beyond the full stopping distance can not demand braking yet.
+        float stoppingDistance = speed * speed / (2f * type.Deacceleration);
+        float horizon = Mathf.Min(length, relativePosition + stoppingDistance);
+        // The points are fixed on the curve, so a bend has the same angle in every step. Starting
+        // at the last point passed keeps the speed steady between two points of one bend.
+        float first = Mathf.Floor(relativePosition / bendStep) * bendStep;
+        for (float position = first; position <= horizon; position += bendStep) {
+            float angle = BendAngle(curveManager, position);
+            if (angle <= gentleBend) {
+                continue;
+            }
+            float sharpness = Mathf.InverseLerp(gentleBend, sharpBend, angle);
+            float bendSpeed = Mathf.Lerp(type.MaxSpeed, type.MaxSpeed * sharpBendFactor, sharpness);
+            permitted = Mathf.Min(permitted, SpeedBefore(position - relativePosition, bendSpeed));
+        }
+        return permitted;
+    }
+
+    /// <summary>
+    /// The speed from which braking over the distance ends at targetSpeed; for example,
+    /// Deacceleration 1 and distance 2 give about 2.04 for a target of 0.4.
+    /// </summary>
+    private float SpeedBefore(float distance, float targetSpeed) {
+        return Mathf.Sqrt(targetSpeed * targetSpeed + 2f * type.Deacceleration * Mathf.Max(0f, distance));
+    }
+
+    /// <summary>
+    /// Horizontal change of heading around a position in degrees. Slopes do not count as bends.
+    /// </summary>
+    private static float BendAngle([NotNull] TrackCurveManager curveManager, float position) {
+        float length = curveManager.curvePoints.length;
+        Vector3 before = curveManager.curvePoints.GetPosition(Mathf.Clamp(position - bendStep, 0f, length));
+        Vector3 here = curveManager.curvePoints.GetPosition(Mathf.Clamp(position, 0f, length));
+        Vector3 after = curveManager.curvePoints.GetPosition(Mathf.Clamp(position + bendStep, 0f, length));
+        Vector3 incoming = here - before;
+        Vector3 outgoing = after - here;
+        incoming.y = 0f;
+        outgoing.y = 0f;
+        // Vector3.Angle returns 0 if one side has no length, as at both ends of the curve.
+        return Vector3.Angle(incoming, outgoing);
+    }
+
     private void Decelerate() {
         // Inside FixedUpdate, Time.deltaTime equals fixedDeltaTime, so this uses the same step as
         // Accelerate and Drive.
@@ -280,23 +366,33 @@
         state = TrainState.Decelerating;
     }
 
+    /// <summary>
+    /// Slows at the same rate as Decelerate, but not below the permitted speed. If the track ahead
+    /// suddenly gets shorter, the train still brakes gradually instead of jumping to that speed.
+    /// </summary>
+    private void Brake(float permitted) {
+        speed = Mathf.Max(permitted, speed - type.Deacceleration * Time.fixedDeltaTime);
+        state = TrainState.Decelerating;
+    }
+
     private void Stop() {
         speed = 0f;
         state = TrainState.Stopped;
     }
 
-    private void Accelerate() {
+    private void Accelerate(float permitted) {
         if (train == null) { return; }
         // Heavier trains gain speed more slowly; for example, Acceleration 2 with weight 4 adds
         // 0.5 per second until MaxSpeed caps it and the state becomes Running.
         float accel = type.Acceleration / train.Weight();
         speed += accel * Time.deltaTime;
+        state = TrainState.Accelerating;
         if (speed > type.MaxSpeed) {
             state = TrainState.Running;
             speed = type.MaxSpeed;
-            return;
-        }
-        state = TrainState.Accelerating;
+        }
+        // A strong locomotive must not overshoot the speed permitted by the track ahead.
+        speed = Mathf.Min(speed, permitted);
     }
 
     [SerializeField]
